When a line with two or more vertices is being drawn in the roof-line panel and the user clicks another type button, the prompt offers only two ways out: discard the line, or carry on drawing it as the newly clicked type. Someone who clicks the wrong button cannot back out, and answering No quietly changes the type of the line. The prompt should also let the user continue with the previous type, as if the click had not happened, and should say what each answer does. Clicking the button of the current type should keep asking today's question.

The place to start is CancelCurrentDrawing, which decides what a click on a type button means while a line is being drawn. If drawObjectActive is set and the current line has more than one vertex, it shows "Linie wird nicht erfasst.\nTrotzdem fortfahren?" with Yes and No. Yes calls CancelNewLocalLineCreation and returns true. No calls SetLineType with the clicked button, moves the marker under it and returns false.

The No branch is the trouble. The question asks whether to go ahead although the line will not be recorded, and a natural reading of No is that the click should be forgotten. The code does something else: it keeps the vertices but gives the line the clicked type. Neither answer leaves the line as it was, and the text does not say that the type changes.

Take a Traufe line with three vertices and an accidental click on First. Under the present lines, Yes throws away three vertices, and No leaves lineType at First with the marker under the First button. To get back, the user has to click Traufe and answer No to the same question a second time. With the new lines the prompt has a third answer, Abbrechen, after which lineType is still Traufe, the Traufe button is checked and the marker has not moved.

I do not want to redefine No as "keep the old type". Carrying the vertices over to another type is a deliberate ability, described in the method's own comment, and it is useful when someone notices halfway that the wrong type was chosen. So all three outcomes need their own answer, and YesNoCancel fits: Yes and No keep their present effect, and Cancel is the new way out. Closing the box or pressing Escape should then also count as Cancel, which is the harmless result.

Three buttons without an explanation would be worse than two, so the text spells out each answer and puts both types in it. For the Traufe example it says that Ja discards the line and switches to First, Nein continues it as First, and Abbrechen continues it as Traufe. I interpolate the DachLineType values directly. They are probably plain enum members whose names are the German roof terms, so they should read well enough without a separate table of captions.

To name the clicked type before anything is changed, I need the type of a button without storing it. At present SetLineType combines the mapping and the assignment. I turn the mapping into GetLineType, which returns the type, and leave SetLineType as a one-line assignment on top of it. A button outside the four yields the current lineType, so SetLineType still leaves the field unchanged for such a button.

A click on the button of the current type is a separate case. There, "continue as the new type" and "continue as the old type" are the same thing, so a third button would only confuse. When the clicked type equals lineType I keep the existing text and the existing Yes/No pair. No is reported as ChangeType, which sets the same type again and places the marker under the same button, exactly what the present No branch does.

The public method returns a bool, and its true means "the line was discarded". That contract has to survive, because the method is public and something else may call it. A bool cannot tell the click handler that the user backed out, though. I therefore move the decision into a private ResolvePendingLine that returns a small private enum, and CancelCurrentDrawing becomes a comparison of that result with Discard. Its true and false keep their meaning, and backing out gives false because nothing was discarded.

An alternative would be to have the handler compare lineType before and after the call and deduce what happened. That breaks down for a click on the current type, where the type is equal on both sides whatever the answer is, and it also looks the same after a discard, since the Yes branch does not set the type. A named result is clearer and costs only a few lines.

Backing out also has to undo what checkButtons_Click has already done. The handler clears all the buttons and checks the sender before it asks, so leaving lineType alone is not enough: the panel would show First as checked while the line is still a Traufe. In the KeepType case ResolvePendingLine looks up the button whose type equals lineType in checkButtonsObjekterzeugung and checks it again. The marker needs no correction, because during a drawing it is moved only in the branch that changes the type. Clearing the group and checking one button is now needed in three places, so it becomes CheckSingleButton, which SimulateButtonClick uses too.

The handler must also stop early in that case. Its comment says the construction section is reopened in every case, and doing that for a click that is meant to have no effect could disturb the construction the user is in the middle of. So on KeepType the handler ends the accordion update it has begun and returns. The EndUpdate call before the return matters, since BeginUpdate has already run and an unbalanced pair would probably leave the accordion without repainting. The comment is corrected to name this exception.

The other paths stay as they are. If nothing is being drawn, or there is no current line, only the type is set, and no question appears. With exactly one vertex the count test `> 1` fails, so a click on Grate changes the type to Grate and moves the marker without asking, both now and afterwards. I see no reason to prompt there, because a single point is quickly set again. The discard path still leaves lineType alone, as it does today, so this change does not alter when the new type is taken over after a Yes.

From the rest of the program I know that the construction-type control checks drawObjectActive before it calls drawObject, and that another class reads GetCurrentLineType. Neither has to change: the flag is handled as before, and after backing out GetCurrentLineType returns the type the line had before the click. The comment on the flag named CancelCurrentDrawing as its reader, so it now names ResolvePendingLine, and the header mentions the question.

A check should pin down the three answers for a Traufe line with two vertices and a click on First: Yes cancels and returns true, No gives First with the marker under First and returns false, and Cancel gives Traufe with only the Traufe button checked and returns false. Two vertices is the right count, being the smallest that prompts, and a companion case with one vertex should show no prompt. A further case clicks Traufe during a Traufe line and expects the old two-button question. Since the message box is modal, this probably has to be done by hand, and it is worth watching there that the clicked button really ends up unchecked after Cancel. The present handler already relies on the checked state it sets being the final one, so I expect that to hold.

@@ -2,7 +2,8 @@
  * A singleton WinForms panel for roof lines: four check buttons pick the line type (First, Grate,
  * Traufe, Drempel), and the choice is kept in lineType. Choosing a button opens the construction
  * section with the construction-type control in easyRB mode. drawObject then starts the shared
- * line creation, with the static drawObjectActive flag set while it runs. The line container
+ * line creation, with the static drawObjectActive flag set while it runs. A click on a type button
+ * during that time asks what happens to a line with two or more vertices. The line container
  * decides which buttons are enabled, and the height control supplies the height for each type
  * through the interface methods. SetLineContainer must be called before RefreshLineList, because
  * both reach setButtonAvailability, which reads the container.
@@ -23,10 +24,21 @@
   private solsaBex.isl_interface_HB_DachLineContainer lineContainer;
   /// <summary>
   /// Static, so the one flag is shared across all instances. It is true only while drawObject is
-  /// inside PerformDachlineCreation, and CancelCurrentDrawing uses it to tell a click made during
+  /// inside PerformDachlineCreation, and ResolvePendingLine uses it to tell a click made during
   /// drawing from an idle click.
   /// </summary>
   public static bool drawObjectActive;
+  /// <summary>
+  /// What a click on a type button does to the line being drawn. None means there is no such line,
+  /// Discard cancels it, ChangeType continues it with the clicked type, and KeepType continues it
+  /// as if the click had not happened.
+  /// </summary>
+  private enum PendingLineAction {
+    None,
+    Discard,
+    ChangeType,
+    KeepType
+  }
   /// <summary>
   /// Starts as First, which matches the button that setButtonAvailability falls back to.
   /// </summary>
@@ -171,19 +183,23 @@
   public DachLineType GetCurrentLineType() => lineType;
 
   /// <summary>
-  /// Maps a button to its type. A button outside the four leaves lineType unchanged.
-  /// </summary>
-  private void SetLineType(CheckButton button) {
+  /// Maps a button to its type. A button outside the four yields the current lineType.
+  /// </summary>
+  private DachLineType GetLineType(CheckButton button) {
     if (button == checkButtonFirst) {
-      lineType = DachLineType.First;
+      return DachLineType.First;
     } else if (button == checkButtonGrate) {
-      lineType = DachLineType.Grate;
+      return DachLineType.Grate;
     } else if (button == checkButtonTraufe) {
-      lineType = DachLineType.Traufe;
+      return DachLineType.Traufe;
     } else if (button == checkButtonDrempel) {
-      lineType = DachLineType.Drempel;
-    }
-  }
+      return DachLineType.Drempel;
+    }
+
+    return lineType;
+  }
+
+  private void SetLineType(CheckButton button) => lineType = GetLineType(button);
 
   /// <summary>
   /// Traufe and Drempel can each exist only once, so their buttons are disabled once the container
@@ -201,32 +217,63 @@
 
   /// <summary>
   /// Returns true only when a line with two or more vertices is being drawn and the user agrees to
-  /// discard it; the pending line is then cancelled. If the user declines, or the line has at most
-  /// one vertex, drawing continues with the new type and the marker moves under the clicked button.
-  /// When nothing is being drawn, only the type is set.
-  /// </summary>
-  public bool CancelCurrentDrawing(CheckButton button) {
+  /// discard it; the pending line is then cancelled. Every other outcome of ResolvePendingLine
+  /// returns false.
+  /// </summary>
+  public bool CancelCurrentDrawing(CheckButton button) => ResolvePendingLine(button) == PendingLineAction.Discard;
+
+  /// <summary>
+  /// Asks the user only if the pending line has two or more vertices. With at most one vertex,
+  /// drawing continues with the new type and the marker moves under the clicked button. If the user
+  /// keeps the old type, its button is checked again; the marker is still under it. When nothing is
+  /// being drawn, only the type is set.
+  /// </summary>
+  private PendingLineAction ResolvePendingLine(CheckButton button) {
     var currentLine = ixderen.LineDataFunctions.baseModuleLineEdit._Instance.GetCurrentLine();
 
-    if (drawObjectActive && currentLine != null && currentLine.VertexList.Count > 1) {
-      if (XtraMessageBox.Show("Linie wird nicht erfasst.\nTrotzdem fortfahren?", "Anfrage", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-        ixderen.LineDataFunctions.baseModuleLineEdit.CancelNewLocalLineCreation();
-        return true;
-      } else {
-        SetLineType(button);
-        AccordionControlHelper.MovePictureBox(button, pictureBoxObject);
-        return false;
-      }
-    }
-
-    if (drawObjectActive && currentLine != null && currentLine.VertexList.Count <= 1) {
+    if (!drawObjectActive || currentLine == null) {
+      SetLineType(button);
+      return PendingLineAction.None;
+    }
+
+    var action = PendingLineAction.ChangeType;
+    if (currentLine.VertexList.Count > 1) {
+      action = AskPendingLineAction(GetLineType(button));
+    }
+
+    if (action == PendingLineAction.Discard) {
+      ixderen.LineDataFunctions.baseModuleLineEdit.CancelNewLocalLineCreation();
+    } else if (action == PendingLineAction.KeepType) {
+      CheckSingleButton(checkButtonsObjekterzeugung.Find(typeButton => GetLineType(typeButton) == lineType));
+    } else {
       SetLineType(button);
       AccordionControlHelper.MovePictureBox(button, pictureBoxObject);
-      return false;
-    }
-
-    SetLineType(button);
-    return false;
+    }
+
+    return action;
+  }
+
+  /// <summary>
+  /// If the clicked type is already the current one, there is no old type to go back to, so two
+  /// answers are enough. Otherwise the text names the effect of each of the three answers.
+  /// </summary>
+  private PendingLineAction AskPendingLineAction(DachLineType clickedType) {
+    if (clickedType == lineType) {
+      var discard = XtraMessageBox.Show("Linie wird nicht erfasst.\nTrotzdem fortfahren?", "Anfrage", MessageBoxButtons.YesNo) == DialogResult.Yes;
+      return discard ? PendingLineAction.Discard : PendingLineAction.ChangeType;
+    }
+
+    var text = "Die begonnene Linie ist noch nicht erfasst.\n\n"
+      + $"Ja: Linie verwerfen und zu {clickedType} wechseln\n"
+      + $"Nein: Linie als {clickedType} weiterzeichnen\n"
+      + $"Abbrechen: Linie als {lineType} weiterzeichnen";
+    var answer = XtraMessageBox.Show(text, "Anfrage", MessageBoxButtons.YesNoCancel);
+
+    if (answer == DialogResult.Yes) {
+      return PendingLineAction.Discard;
+    }
+
+    return answer == DialogResult.No ? PendingLineAction.ChangeType : PendingLineAction.KeepType;
   }
 
   private void showAcKonstruktion(bool show) {
@@ -253,18 +300,31 @@
   }
 
   /// <summary>
-  /// Clears every type button and checks the sender. The construction items are reset only when a
-  /// drawing was discarded or none is active, so a running drawing keeps its construction state.
-  /// The construction section is reopened in every case.
+  /// Clears every type button and checks the given one.
+  /// </summary>
+  private void CheckSingleButton(CheckButton button) {
+    resetCheckButtons(checkButtonsObjekterzeugung);
+    button.Checked = true;
+  }
+
+  /// <summary>
+  /// Checks only the sender. The construction items are reset only when a drawing was discarded or
+  /// none is active, so a running drawing keeps its construction state. The construction section is
+  /// reopened unless the user keeps the pending line as it was; nothing more is done then.
   /// </summary>
   private void checkButtons_Click(object sender, EventArgs e) {
     var sel_checkButton = (CheckButton)sender;
-    resetCheckButtons(checkButtonsObjekterzeugung);
-    sel_checkButton.Checked = true;
+    CheckSingleButton(sel_checkButton);
 
     accordionControlObjekterstellung.BeginUpdate();
 
-    if (CancelCurrentDrawing((CheckButton)sender)) {
+    var action = ResolvePendingLine(sel_checkButton);
+    if (action == PendingLineAction.KeepType) {
+      accordionControlObjekterstellung.EndUpdate();
+      return;
+    }
+
+    if (action == PendingLineAction.Discard) {
       showNecessaryItems();
     }
 
@@ -286,8 +346,7 @@
   /// Does what a click does, but without the cancel prompt, and sets the type directly.
   /// </summary>
   private void SimulateButtonClick(CheckButton currentButton) {
-    resetCheckButtons(checkButtonsObjekterzeugung);
-    currentButton.Checked = true;
+    CheckSingleButton(currentButton);
     accordionControlObjekterstellung.BeginUpdate();
     AccordionControlHelper.MovePictureBox(currentButton, pictureBoxObject, true);
     showAcKonstruktion(false);
